The sound-effects volume button trusts whatever is stored under "SFXVolume". If that value is corrupted or out of range, it passes straight to AudioListener.volume and into the label. A value above 1 shows as more than 100%. A negative value takes several clicks to climb back through OFF. NaN never recovers, and the button stays on OFF for good. Invalid stored values should be repaired to something in the 0 to 1 range before they are used. The normal 0.2 cycle, the OFF label for a missing key and the "MuteSFX" handling must stay as they are.

The button reads "SFXVolume" from PlayerPrefs in three places: Awake, the per-frame label refresh in Update, and Click. It checks none of them. Awake assigns the raw value to AudioListener.volume and prints it multiplied by 100 in the label. Click tests the raw value against 0 and 1 and either adds 0.2f or wraps to 0. The cycle is correct as long as the value starts on the 0.2 grid between 0 and 1. Nothing enforces that. PlayerPrefs is plain stored data and can hold anything an older build, another tool or a hand edit left there.

The failure cases follow from the comparisons. For NaN, "> 0" is false, so Click takes the else branch and stores NaN + 0.2f, which is NaN again. The label says OFF forever and the listener is given NaN. A negative value also goes to the else branch and climbs by 0.2f per click. From -0.4 the clicks give -0.2, then 0, then 0.2, so the user sees OFF three times before anything happens. A value just below 1, such as 0.9, passes "< 1" and becomes 1.1. The listener is then set above its normal range and the label reads 110% until the next click wraps it to 0. A stored 1.5 is shown as 150% on load.

I want a single place that reads the setting and repairs it, so that Awake, Update and Click all see the same valid number. This is a small private method, LueSFXVolume. It reads "SFXVolume" and turns NaN and infinity into 0, because clamping alone would let NaN through: it fails both bounds checks. It then clamps the result to 0..1 with Mathf.Clamp01. If the repaired value differs from what was stored, it writes the repaired value back, so the key itself becomes valid and later reads do not repeat the work. Because NaN never equals itself, a NaN is always written back, which is what I want. A missing key reads as 0, equals the stored 0 and is not written, so the key is still not created before the first click. The existing Awake comment about a missing key muting audio stays true, and I extend it to mention the repair.

I considered snapping the value to the nearest 0.2 step as well. With Mathf.Round's round-half-to-even rule, a stored 0.5 would snap down to 0.4. That is surprising and goes beyond repairing an invalid value. A value like 0.5 is odd, but it is a legal volume. The real problem with it is only that the cycle can overshoot 1, so I cap the increment instead. In Click, the "< 1" branch now stores Mathf.Min(nykyinen + 0.2f, 1f). From 0.9 the next click lands on 1 and shows 100%, and the click after that wraps to 0 as before.

On the normal grid the cap changes nothing. 0.8f + 0.2f already rounds to exactly 1.0f in single precision, so Mathf.Min returns the same 1f the old code stored, and the sequence 0.2, 0.4, 0.6, 0.8, 1, OFF is unchanged bit for bit. The else branch now adds 0.2f to the repaired value. Since that value is never negative, reaching the else branch means it is exactly 0, so the result is 0.2f, the same as today from a missing key. The "MuteSFX" handling stays exactly as it is: deleted whenever the volume goes up, set to 0 when it wraps.

Click now reads the repaired value once into a local and compares that. It no longer calls GetFloat three times. The final AudioListener.volume assignment goes through LueSFXVolume too. The freshly stored value is always valid by then, so this is mainly for consistency: every path that reaches the listener passes through the same check.

The two label blocks in Awake and Update change in the same way. Each reads the repaired value into a local named volyymi and uses it for both the "> 0" test and the percentage. Update therefore repairs a bad value on the first frame even if Awake somehow ran before the bad value was written. It does no extra storage writes on later frames, because the stored key is already valid. Awake keeps its existing if(teksti) guard, and Update keeps its current structure.

Two examples. With "SFXVolume" stored as NaN, the present code sets the listener to NaN and shows "SFX: OFF", and every click leaves it there. With the new code, Awake stores 0, sets the listener to 0 and shows "SFX: OFF", and one click gives 0.2 and "SFX: 20%". With 1.5 stored, the present code shows "SFX: 150%" and sets the listener to 1.5. The new code stores 1, shows "SFX: 100%", and the next click gives OFF with "MuteSFX" set to 0.

For callers nothing visible changes in the ordinary case. The existing menu test adds the component with a material, expects "SFX: OFF" when no key exists, and then walks the percentages through clicks while comparing rounded labels. A missing key still gives OFF and the cycle values are identical, so those expectations hold.

A new test should pin down the repair paths. It should store NaN, a negative number and a value above 1 before the component wakes, then assert the label, the repaired stored value and AudioListener.volume. It should also store 0.9 and check that one click gives "SFX: 100%" and a second gives "SFX: OFF" with "MuteSFX" present. Finally, it should assert that with no key at all, waking the component does not create "SFXVolume".

@@ -22,17 +22,19 @@
 		}
 		
 		// Applied on load so the saved volume takes effect without a click; GetFloat returns 0 for
-		// a missing key, which mutes audio until a value is stored.
-		AudioListener.volume = PlayerPrefs.GetFloat("SFXVolume");
+		// a missing key, which mutes audio until a value is stored. Stored values outside 0..1
+		// (or NaN) are repaired by LueSFXVolume before they reach the listener.
+		AudioListener.volume = LueSFXVolume();
 
         konvertoitu = string.Empty + LocalizationManager.Instance.data[(PlayerPrefs.GetInt("Language"))]["SFX"];
 		konvertoitu = konvertoitu.Replace("\\N", "\n");
 		
         if (teksti)
         {
-           if(PlayerPrefs.GetFloat ("SFXVolume") > 0)
+           float volyymi = LueSFXVolume();
+           if(volyymi > 0)
 				{
-				 teksti.text = konvertoitu+": "+(PlayerPrefs.GetFloat ("SFXVolume") * 100f) +"%";
+				 teksti.text = konvertoitu+": "+(volyymi * 100f) +"%";
 				}else{
 				 teksti.text = konvertoitu+": OFF";
 				}
@@ -46,9 +48,10 @@
 		{
 			Click ();
 		}
-			if(PlayerPrefs.GetFloat ("SFXVolume") > 0)
+			float volyymi = LueSFXVolume();
+			if(volyymi > 0)
 			{
-			 teksti.text = konvertoitu+": "+(PlayerPrefs.GetFloat ("SFXVolume") * 100f) +"%";
+			 teksti.text = konvertoitu+": "+(volyymi * 100f) +"%";
 			}else{
 			 teksti.text = konvertoitu+": OFF";
 			}
@@ -75,22 +78,43 @@
 
 		
 				// Same 0.2 cycle as music, for example 0.8, then 1, then 0, then 0.2; "MuteSFX"
-				// exists only while the volume is wrapped to 0.
-				if(PlayerPrefs.GetFloat ("SFXVolume") > 0)
+				// exists only while the volume is wrapped to 0. The step is capped at 1, so a
+				// stored value off the 0.2 grid, such as 0.9, goes to 1 before wrapping.
+				float nykyinen = LueSFXVolume();
+				if(nykyinen > 0)
 				{
-					if(PlayerPrefs.GetFloat ("SFXVolume") < 1)
+					if(nykyinen < 1)
 					{
-					PlayerPrefs.SetFloat ("SFXVolume", PlayerPrefs.GetFloat ("SFXVolume") + 0.2f);
+					PlayerPrefs.SetFloat ("SFXVolume", Mathf.Min(nykyinen + 0.2f, 1f));
 					PlayerPrefs.DeleteKey("MuteSFX");
 					}else{PlayerPrefs.SetFloat ("SFXVolume", 0);
 					PlayerPrefs.SetInt("MuteSFX", 0);
 					}
 				}else{
-				PlayerPrefs.SetFloat ("SFXVolume", PlayerPrefs.GetFloat ("SFXVolume") + 0.2f);
+				PlayerPrefs.SetFloat ("SFXVolume", nykyinen + 0.2f);
 					PlayerPrefs.DeleteKey("MuteSFX");
 				}
 		
-		AudioListener.volume = PlayerPrefs.GetFloat("SFXVolume");
+		AudioListener.volume = LueSFXVolume();
 
 	}
+
+	// Reads "SFXVolume" and repairs values the 0.2 cycle never stores: NaN and infinity become 0
+	// and anything outside 0..1 is clamped. A repaired value is written back so the key stays
+	// valid; a missing key still reads as 0 and is not created here.
+	float LueSFXVolume()
+	{
+		float tallennettu = PlayerPrefs.GetFloat ("SFXVolume");
+		float korjattu = tallennettu;
+		if(float.IsNaN(korjattu) || float.IsInfinity(korjattu))
+		{
+			korjattu = 0;
+		}
+		korjattu = Mathf.Clamp01(korjattu);
+		if(korjattu != tallennettu)
+		{
+			PlayerPrefs.SetFloat ("SFXVolume", korjattu);
+		}
+		return korjattu;
+	}
 }
